A bulk read that asks for zero characters reports -1 today, the same value that means the end of the stream. A caller that passes a zero length, for example because its buffer has no room left, is told the text has ended while characters may still be waiting. It may then stop early and lose the rest of the input. A zero-length request should report 0 whether or not the stream has ended. It should still fail as before on a closed reader. Real reads keep returning -1 only at the end.

The bulk Read(char[] cbuf, int offset, int length) checks its array arguments and passes the request to StreamReader.Read. It then turns a result of 0 into -1. The intent is sound: the portable contract uses -1 for end of stream, and StreamReader uses 0. The mapping is too broad, though. StreamReader also returns 0 when it is asked for zero characters, and the existing comment admits this: a zero-length request reports -1 "even before the end". The file header repeats the same rule, saying that a bulk read of zero characters becomes -1.

That leaves the single value -1 carrying two meanings, and the caller cannot tell them apart. A typical caller fills a fixed buffer in a loop and passes the space that remains as length. Once the buffer is exactly full, it asks for zero characters, receives -1 and concludes that the text is over. Any characters still in the stream are then silently dropped. Nothing in the arguments is invalid, because CheckArrayParams accepts a length of 0 when the offset is in range. So this is an ordinary request that gets a wrong answer, not bad input that ought to be rejected.

The right answer for a request of nothing is 0: no characters were asked for and none were delivered. That matches the usual reader contract, where -1 means only that the end was reached while at least one character was wanted. With length greater than zero, StreamReader.Read keeps filling its buffer until it has decoded at least one character or the underlying stream reports no more bytes. A 0 from it in that case therefore really means the end, and the existing mapping to -1 stays correct there.

One alternative is to answer a zero-length request with the real end-of-stream state, returning -1 at the end and 0 otherwise, by asking StreamReader.Peek. I do not want that. Peek may have to pull bytes from the underlying SpcfStream, which can block on a slow source for a call that asked to read nothing. StreamReader.Peek is also known to return -1 in some states without actually having reached the end. The most notable case is after a short read from a stream that delivers data in pieces, and SpcfNativeStream over an arbitrary SpcfStream may well behave like that. Peek would bring back exactly the false end-of-stream report this change is meant to remove.

Another option is to return 0 before calling StreamReader at all when length is 0. That would change how a closed reader behaves. Today a zero-length Read on a closed reader still reaches mReader.Read, which probably throws ObjectDisposedException because StreamReader checks its disposed state before it looks at the count. The existing catch turns that into SpcfIOException. The header promises that use after closing becomes SpcfIOException, and I want that to hold for every request size. So the call to mReader.Read stays as it is, and only the handling of its result depends on the requested length. When length is 0, the method returns 0. Otherwise it keeps "result == 0 ? -1 : result".

Examples make the difference concrete. Take a stream holding the two characters "ab" and a four-character buffer. Under the present lines, Read(buf, 0, 0) returns -1 at once, before anything has been read. Read(buf, 0, 4) then returns 2, the next Read(buf, 0, 4) returns -1, and a zero-length request at that point also returns -1. Under the new lines, the first zero-length request returns 0, the full read still returns 2, the next full read still returns -1, and the zero-length request at the end returns 0 as well. The only result that changes is the one for length 0, and it no longer depends on where the stream stands.

A second example covers the full-buffer loop. A caller reads "abcd" into a four-character buffer and then asks again with offset 4 and length 0. Today it gets -1, stops, and never sees any character after "abcd". After the change it gets 0. A caller that loops only until -1 and never grows its buffer would now spin instead of stopping. That is the behaviour the reader contract implies anyway, and it is a bug in such a caller rather than something this class should hide by lying about the end. I will mention it in the documentation so that nobody relies on the old value.

The single-character Read() and ReadLine() are unaffected. Read() has no length and relies directly on StreamReader's -1. ReadLine relies on its null at the end. Their comments stay true. The exception mapping in the bulk method is unchanged, and so are the argument checks. The factory constructs the reader with just a stream and an encoding, so construction is not involved at all.

Three comments become false with this change and have to be corrected. The file header says a bulk read of zero characters becomes -1, which must become "a bulk read that finds the end returns -1 while a request for zero characters returns 0". The summary on the bulk method must also say that a zero-length request returns 0 and still fails on a closed reader. The inline comment that explains the zero-length quirk gets replaced by one that explains why the StreamReader call is still made and why a 0 from it is trusted as end of stream only when characters were requested.

Tests should pin down several cases. A zero-length read returns 0 at the start of a non-empty stream, in the middle of it, and after the end has been reached. A zero-length read on an empty stream returns 0. A normal read still returns -1 at the end, including the first read on an empty stream. A zero-length read after Close still throws SpcfIOException. Finally, after a zero-length read, the following normal read still returns all of the characters, which shows that the zero-length request consumed nothing.

There may be other readers in the program that follow the same rule, since the summary points to the text file reader as its model. Whether that reader has the same flaw still has to be checked separately. This class should no longer copy the flaw, and its documentation should stop describing it as intended.

@@ -1,9 +1,10 @@
 /*
  * Decodes characters from a portable byte stream by wrapping it in SpcfNativeStream and a
  * StreamReader. It maps the reader's results and failures to the portable contract: IO errors and
- * use after closing become SpcfIOException, and a bulk read of zero characters becomes -1. The
- * encoding is fixed once in the constructor, and a non-null SpcfEncoding is turned into a .NET
- * Encoding by SpcfEncodingUtility.
+ * use after closing become SpcfIOException, and a bulk read that finds the end of the stream
+ * becomes -1 while a request for zero characters returns 0. The encoding is fixed once in the
+ * constructor, and a non-null SpcfEncoding is turned into a .NET Encoding by
+ * SpcfEncodingUtility.
  */
 using System;
 using System.IO;
@@ -59,16 +60,26 @@
         }
 
         /// <summary>
-        /// Returns -1 instead of 0 at the end, as the text file reader does.
+        /// Returns -1 instead of 0 at the end, as the text file reader does. A request for zero
+        /// characters returns 0 without consulting the end of the stream, so a caller whose buffer
+        /// is full must not wait for -1; it still fails once the reader is closed.
         /// </summary>
         public override int Read(char[] cbuf, int offset, int length)
         {
             SpcfParamValidator.CheckArrayParams(cbuf, offset, length);
             try
             {
+                // The call is made even for a zero-length request, so that a closed reader fails
+                // the same way as for any other request.
                 int result = mReader.Read(cbuf, offset, length);
-                // StreamReader also returns 0 when length is 0, so a zero-length request reports
-                // -1 as well, even before the end.
+                if (length == 0)
+                {
+                    // Nothing was asked for and nothing was read; this says nothing about the end
+                    // of the stream, so it must not be reported as -1.
+                    return 0;
+                }
+                // With at least one character requested, StreamReader returns 0 only at the end
+                // of the stream.
                 return result == 0 ? -1 : result;
             }
             catch (IOException e)
